Nothing outside the recipes manager can find out when a recipe's upgrade level changes. Screens that show recipe levels, lock states or set availability have to poll or rebuild everything after any gacha draw, product unlock or save load. We want the manager to announce every real change of a recipe's level: upgrades, unlocks, locks (including sets locked as invalid) and levels replaced by loading a save. Each announcement should carry the recipe id, the old level and the new level. Nothing should be announced when a level stays the same. Existing results, badges and saved data stay exactly as they are.

The manager keeps one dictionary, upgradeLevels, mapping each unlocked recipe id to its level. A recipe without an entry is locked, and GetRecipeUpgradeLevel reports 0 for it. Five paths change that dictionary: UpgradeRecipe, UnlockRecipes, UnlockRecipeAndIngredients, LockRecipe (which LockInvalidSets also goes through), and AfterLoad in the nested SaveData, which clears the dictionary and refills it. None of them tells anyone. The only outward signal is the "new" badge that AddBadge posts, and it fires only when a recipe goes from locked to unlocked through UpgradeRecipe or UnlockRecipeAndIngredients. An upgrade from 2 to 3, a lock, or a load produces no signal at all.

That is the gap. The gacha code upgrades recipes and unlocks them in the middle of a draw. Anything displaying levels or set availability has no way to learn which recipe moved. It could only re-query every recipe after every action it suspects might matter.

I want one C# event on the manager, raised with the recipe id, the previous level and the new level. A plain Action<int, int, int> is enough. The file defines no event-args types, and three ints say everything the dictionary knows about a change. Level 0 stands for locked, which matches what GetRecipeUpgradeLevel already returns for a missing entry. A small private helper does the null-conditional invoke, so every path calls the same thing and the nested SaveData can reach it too. Nested classes can see private members of the outer class.

Another option is to post badges for every change and let listeners watch the notifications service. But badges mean "new recipe" to the player, and the UnlockRecipes path deliberately posts none, because it is used for recipes unlocked at start. Overloading badges would change what players see. Routing every write through a single setter method would also work, but the write paths differ in how they treat badges and return values. So I keep each path's own logic and add the announcement where the level is known on both sides.

In UpgradeRecipe I read the previous level once, compute the new level with the same Math.Min against MaxUpgradeLevel, store it, post the badge as before, and then raise the event. It fires if the recipe was locked or if the level actually moved. The wasLocked half matters for an odd case: an amount of 0 on a locked recipe creates an entry at level 0. That is a real unlock, even though both numbers read 0. Raising after AddBadge means a listener that checks badges already finds the new one.

Example: recipe 14 sits at level 1 and UpgradeRecipe(14, 1) runs. Today the level becomes 2 silently. Afterwards the level still becomes 2, and listeners get (14, 1, 2). A recipe already at 5 with UpgradeRecipe(id, 5) stays at 5 today and afterwards, with no event, because nothing changed.

UnlockRecipes sets level 1 only for recipes that are not yet unlocked, so that branch raises (id, 0, 1), and it still posts no badge. The constructor calls UnlockRecipes before anyone could have subscribed, so the start unlocks raise into an empty invocation list, which is harmless. UnlockRecipeAndIngredients returns early when the recipe is already unlocked. Otherwise it sets level 1, posts the badge, and now also raises (id, 0, 1).

LockRecipe is an expression-bodied Remove that returns whether an entry existed. It becomes a block. It reads the previous level with TryGetValue, returns false if there was no entry, and otherwise removes the entry, raises (id, previous, 0) and returns true. The return value stays the same for every input, so callers locking recipe 13 or 16 behave as before. LockRecipe(16) on a recipe unlocked at start at level 1 now also raises (16, 1, 0). LockInvalidSets collects its list before locking and then calls LockRecipe for each id, so every invalidated set raises its own event with no change needed there.

AfterLoad is the trickiest path, because it replaces the whole dictionary. I snapshot the current levels into a copy before the Clear and refill from the saved data exactly as now. Then I walk the union of old and new keys and raise for each id that is present on only one side or whose level differs. I materialise the union with ToList before raising, so a listener that calls back into the manager cannot break the enumeration. Recipes at the same level before and after produce nothing. The saved format, the SaveData field name, and the clear-then-fill order stay untouched, so existing saves load the same way.

I also correct the header comment, which describes the manager's duties, so that it mentions the announcements. The doc comments on LockRecipe and LockInvalidSets stay true and need no change.

A test should subscribe and record the tuples it receives. UpgradeRecipe(14, 1) on a level-1 recipe should yield exactly (14, 1, 2). UpgradeRecipe(id, 5) on a recipe already at 5 should yield nothing. LockRecipe on an unlocked recipe should yield (id, level, 0) and return true. LockRecipe on a locked one should yield nothing and return false. LockInvalidSets should yield one lock event per returned id. Loading a save that differs from the live state in one recipe should yield exactly one event for that recipe.

@@ -2,7 +2,8 @@
  * Keeps each sushi recipe's upgrade level: 0 is locked, 1 unlocked, up to 5 fully upgraded. A
  * set counts as unlocked while its own recipe is; LockInvalidSets locks the sets of which an
  * element's recipe is locked. Recipes newly unlocked by the player get a "new" badge. The levels
- * are saved, and a load puts the saved ones in their place.
+ * are saved, and a load puts the saved ones in their place. Every change of a recipe's level,
+ * whether an upgrade, an unlock, a lock or a load, is announced with the old and new level.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         public bool SaveInDefaultSave => false;
 
         public int SavePriority => 1;
+
+        /// <summary>
+        /// Raised after a recipe's level changes, with the recipe id, the previous level and the
+        /// new level; 0 stands for a locked recipe.
+        /// </summary>
+        public event Action<int, int, int> RecipeLevelChanged;
 
         public SushiRecipesManager()
         {
@@ -56,9 +63,13 @@
         public void UpgradeRecipe(int recipeId, int amount)
         {
             bool wasLocked = !IsUnlocked(recipeId);
-            upgradeLevels[recipeId] = Math.Min(GetRecipeUpgradeLevel(recipeId) + amount, MaxUpgradeLevel);
+            int previousLevel = GetRecipeUpgradeLevel(recipeId);
+            int newLevel = Math.Min(previousLevel + amount, MaxUpgradeLevel);
+            upgradeLevels[recipeId] = newLevel;
             if (wasLocked)
                 AddBadge(recipeId);
+            if (wasLocked || newLevel != previousLevel)
+                OnRecipeLevelChanged(recipeId, previousLevel, newLevel);
         }
 
         public void UnlockRecipes(IEnumerable<int> recipeIds)
@@ -66,7 +77,10 @@
             foreach (int recipeId in recipeIds)
             {
                 if (!IsUnlocked(recipeId))
+                {
                     upgradeLevels[recipeId] = 1;
+                    OnRecipeLevelChanged(recipeId, 0, 1);
+                }
             }
         }
 
@@ -77,12 +91,20 @@
                 return;
             upgradeLevels[recipe.RecipeId] = 1;
             AddBadge(recipe.RecipeId);
+            OnRecipeLevelChanged(recipe.RecipeId, 0, 1);
         }
 
         /// <summary>
         /// True when the recipe was unlocked.
         /// </summary>
-        public bool LockRecipe(int recipeId) => upgradeLevels.Remove(recipeId);
+        public bool LockRecipe(int recipeId)
+        {
+            if (!upgradeLevels.TryGetValue(recipeId, out int previousLevel))
+                return false;
+            upgradeLevels.Remove(recipeId);
+            OnRecipeLevelChanged(recipeId, previousLevel, 0);
+            return true;
+        }
 
         /// <summary>
         /// Locks every unlocked set with an element whose recipe is locked, and returns their ids.
@@ -101,6 +123,9 @@
             var type = Config.GetSet(recipeId) != null ? BadgeType.SetRecipe : BadgeType.SushiRecipe;
             Game.CurrentSushiGameService.Notifications.AddBadge(type, recipeId);
         }
+
+        private void OnRecipeLevelChanged(int recipeId, int previousLevel, int newLevel) =>
+            RecipeLevelChanged?.Invoke(recipeId, previousLevel, newLevel);
     
         public ISavePack SaveYourself() => new SaveData { upgradeLevels = new Dictionary<int, int>(upgradeLevels) };
 
@@ -110,10 +135,19 @@
 
             public void AfterLoad()
             {
-                var levels = Game.CurrentSushiGameService.Recipes.upgradeLevels;
+                var recipes = Game.CurrentSushiGameService.Recipes;
+                var levels = recipes.upgradeLevels;
+                var previousLevels = new Dictionary<int, int>(levels);
                 levels.Clear();
                 foreach (var level in upgradeLevels)
                     levels[level.Key] = level.Value;
+                foreach (int recipeId in previousLevels.Keys.Union(levels.Keys).ToList())
+                {
+                    bool wasUnlocked = previousLevels.TryGetValue(recipeId, out int previousLevel);
+                    bool isUnlocked = levels.TryGetValue(recipeId, out int newLevel);
+                    if (wasUnlocked != isUnlocked || previousLevel != newLevel)
+                        recipes.OnRecipeLevelChanged(recipeId, previousLevel, newLevel);
+                }
             }
         }
     }
